When several recovered files are being saved and one of them cannot be written, the whole save ends after a single message, and every selected item after the bad one is silently left out. On a recovery tool that is the wrong outcome: one unreadable area or one awkward file name should not cost the user the rest of the selection. Let the user decide, for each file that fails, whether to try it again, leave it out and carry on, or stop. The message should also say which file it is about. This applies to both kinds of save.

Both save loops open a FileStream with FileMode.Create and fill it inside a using block, and nothing close to that block catches a failure. An exception from opening, filling or closing the file therefore leaves the loop and reaches the catch (Exception ex) behind it, whose own comment says that any other error ends the whole loop after one message, with the files written before it staying on disk. The user gets an OK button and no say in the matter.

For a tool whose input is often a damaged disk, a failed item is close to normal. Reading one entry may fail while the next dozen are fine, and an entry may carry a name that the target file system refuses. Ending everything at the first such item means that the user has to work out which files are missing, select them again and probably meet the same error at the same place.

Take three selected entries whose target names are D:\out\a.txt, D:\out\b.txt and D:\out\c.txt, and let the contents of b.txt throw an exception with the message "Read failed". Under the present lines a.txt is complete, b.txt exists but is cut short or empty, and c.txt is never attempted. The message box says only "Read failed", so not even the name b.txt appears in it.

With the new lines the same run shows D:\out\b.txt, an empty line and "Read failed", with Abort, Retry and Ignore. Ignore moves on and c.txt is written. Retry opens b.txt again with FileMode.Create, which empties it, and runs the same writing step from the start. Abort leaves the loop, so c.txt is not attempted, which is the result that everyone gets today.

I choose the standard Abort, Retry, Ignore buttons over a sentence of my own with Yes and No. The dialog takes its strings through a localizer, and a new question would need a new entry in every language, which this file cannot supply. The system's own buttons need no text from us, and the body is just the path and the exception's message. Abort is also the default button, so pressing Enter out of habit still ends the save, as pressing OK does now.

The simplest alternative is to wrap each loop body in a try and swallow the error, going on in every case. I reject it because a full target disk makes every remaining item fail, and the user must be able to stop. Collecting failures into a list for the end has the same weakness and offers no moment to free some space or reconnect a drive, which is where Retry earns its place.

The two loops need identical handling, so I put the open, write, ask and repeat sequence into one private method, WriteFile, that takes the finished file name and a delegate that fills the stream. It returns DialogResult.OK when the file is written, Ignore when only that file is left out, and Abort when the rest is to be dropped. Reusing DialogResult saves a new type, since the three outcomes map directly onto values that the form already works with.

The try sits around the whole using block on purpose. A full disk may only show itself when the stream flushes on closing, and that must count as a failure of this file too. It also means that the stream is closed and, in the deeper loop, the lock on disk is released before the question appears. Holding that lock while waiting for a person could stall any other code that locks the same reader.

Closing the dialog aborts the worker thread, and that arrives as a ThreadAbortException. A plain catch (Exception ex) in WriteFile would treat it as a bad file and try to show a message box from a form that is going away. So a separate catch comes first and rethrows it, which lets the abort travel up to the loops just as it does now. The question itself goes through Invoke, like the existing message, and because Invoke blocks, the worker reads the answer only after it has been given.

In the deeper loop, Save can hand back a name through knownNameResult, and a non-empty name leads to a rename. A failed attempt might set that name before throwing, so I reset it to an empty string at the start of every attempt. The rename then also requires that the result is DialogResult.OK. Otherwise an ignored, half-written file could end up under a proper name and look like a good recovery, whereas today a failure never reaches the rename at all.

In the deep loop the file name is settled before the writing starts, and I retry only the writing. If the retry covered the naming as well, any search for a free name would probably trip over the partial file from the first attempt and choose a different one. I also avoid continue for an ignored item, because regOffset-- stands at the end of the iteration and has to be reached there exactly as it is after a successful write.

An ignored file keeps whatever was written to it, which matches what a failure leaves behind now. I considered deleting it, but half a picture can still be worth having in recovery work. There is a sharper reason too: if opening fails because another program holds an existing file of that name, a clean-up would be aimed at a file that this save never wrote. Since the message now names the path, the user knows which file to distrust.

The outer catch stays for everything that is not the writing of one file, and it still shows its single message and ends the loop. Its comment claims to cover any other error, which is no longer right, so it has to say that failed files are dealt with earlier. The overview at the top and the summary of SaveDigDeep should mention the choice as well. The debug strings "Writing data..." and "Error while saving file: " keep their wording.

A test should use a writing step that throws for the second of three items. Ignore must yield the first and third files, Abort only the first in full, and Retry with a step that fails once must yield all three, with the second holding only the data from its second attempt. For the deeper loop I would add a format that sets a name and then throws, and check that no rename follows Ignore. Closing the dialog in the middle of a write should raise no question. With no failure at all, the files and their names should come out as they do now.

@@ -3,7 +3,8 @@
  * small dialog shows progress. A one-millisecond timer fires once and starts one of two save
  * loops, chosen by whether a deep result list was supplied. Each loop copies the selected items on
  * the UI thread, then for each item runs a registration check, updates the label and bar through
- * Invoke, and writes a new file. When the loop ends, breaks or fails, the worker sets DialogResult
+ * Invoke, and writes a new file. If a file cannot be written, the user chooses whether to retry it,
+ * leave it out or stop. When the loop ends, breaks or fails, the worker sets DialogResult
  * to OK, which closes the dialog; closing it by any route aborts the thread.
  */
 using System;
@@ -158,19 +159,22 @@
                     
                     Functions.AddDebugString("Saving " + filename);
 
-                    using (FileStream stream = new FileStream(filename, FileMode.Create))
-                    {
-                        Functions.AddDebugString("Writing data...");
+                    DialogResult writeResult = WriteFile(filename, delegate(FileStream stream)
+                    {
+                        // A failed attempt may have left a name behind, so each one starts clean.
+                        knownNameResult = "";
                         lock (disk)
                         {
                             // Save may fill knownNameResult with a name, which triggers the rename
                             // below.
                             sr.x.myFormat.Save(sr.sector, disk, stream, saveByteAmount, ref knownNameResult);
                         }
-                    }
-
-                    //rename if possible
-                    if (knownNameResult != "")
+                    });
+                    if (writeResult == DialogResult.Abort)
+                        break;
+
+                    //rename if possible, but never a file that was left incomplete
+                    if (writeResult == DialogResult.OK && knownNameResult != "")
                     {
                         try
                         {
@@ -201,8 +205,8 @@
             }
             catch (Exception ex)
             {
-                // Any other error ends the whole loop after one message; files written before it
-                // stay on disk.
+                // Failures while writing a single file are handled in WriteFile. Any other error
+                // ends the whole loop after one message; files written before it stay on disk.
                 Functions.AddDebugString("Error while saving file: " + ex.Message);
                 Invoke((MethodInvoker)(() => { MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning); } ));
             }
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// Same flow as SaveDigDeeper, but each entry's contents come from the partition and are
-        /// written under the entry's own file name, with no lock on the disk reader.
+        /// written under the entry's own file name, with no lock on the disk reader. A file that
+        /// cannot be written leads to the same question to the user.
         /// </summary>
         public void SaveDigDeep()
         {
@@ -278,11 +283,13 @@
                     }
                     catch { }
 
-                    using (FileStream stream = new FileStream(filename, FileMode.Create))
-                    {
-                        Functions.AddDebugString("Writing data...");
+                    // Only the writing is retried, so a second attempt reuses the name chosen above.
+                    DialogResult writeResult = WriteFile(filename, delegate(FileStream stream)
+                    {
                         partition.GetEntryContents(entry, null, 0, true, stream);
-                    }
+                    });
+                    if (writeResult == DialogResult.Abort)
+                        break;
 
                     regOffset--;
                 }
@@ -308,6 +315,48 @@
         {
             if (saveThread != null)
                 saveThread.Abort();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: creates the file and lets writeContents fill it. If that
+        /// fails, the user is asked what to do, and Retry starts the same file again from empty.
+        /// Returns OK when the file was written, Ignore when only this file is to be left out, and
+        /// Abort when the remaining items are to be dropped as well. An incomplete file stays on
+        /// disk.
+        /// </summary>
+        private DialogResult WriteFile(string filename, Action<FileStream> writeContents)
+        {
+            while (true)
+            {
+                DialogResult answer = DialogResult.Abort;
+                try
+                {
+                    using (FileStream stream = new FileStream(filename, FileMode.Create))
+                    {
+                        Functions.AddDebugString("Writing data...");
+                        writeContents(stream);
+                    }
+                    return DialogResult.OK;
+                }
+                catch (ThreadAbortException)
+                {
+                    // The dialog is closing; this is not a failed file, so nothing is asked.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The stream is closed by now, and any lock taken by writeContents is released.
+                    Functions.AddDebugString("Error while saving file: " + ex.Message);
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        answer = MessageBox.Show(this, filename + "\n\n" + ex.Message, Application.ProductName,
+                            MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                    }));
+                }
+
+                if (answer != DialogResult.Retry)
+                    return answer;
+            }
         }
 
         private void timerFirstRun_Tick(object sender, EventArgs e)
